The theme settings page can show and submit the layout switches (fixed desktop header, fixed mobile header, fixed subheader, fixed footer, horizontal menu), but saving at user, tenant or application scope stores only the three skins, so every switch change is silently lost. The host and tenant reads also leave out the mobile-header and fixed-footer values that the page layout depends on. Saving should store all five switches alongside the skins at the chosen scope. Reading host or tenant settings back should return every stored value, so that a save followed by a read is a faithful round trip.

Right now the three update methods each make exactly three calls: HeaderSkin, SubHeaderSkin and FooterSkin, sent to ChangeSettingForUserAsync, ChangeSettingForTenantAsync or ChangeSettingForApplicationAsync. The ThemeSettingsDto they receive also carries Header.DesktopFixedHeader, Header.MobileFixedHeader, SubHeader.FixedSubHeader, Footer.FixedFooter and Menu.HorizontalMenu, and the class's own doc comments admit that those flags are never written. The host and tenant reads, in turn, return DesktopFixedHeader, FixedSubHeader and HorizontalMenu but not MobileFixedHeader or FixedFooter, even though GetUiSettings reads MobileFixedHeader and uses it to pick the mobile header, aside and footer classes and the scroll-up offset.

The result is that a settings screen built on this customizer cannot change the layout. It can load a flag from the host or tenant read, let the user flip it, and send it back, and the customizer discards it. For MobileFixedHeader and FixedFooter the screen cannot even show the stored value, because the reads never fill those fields.

An example makes the gap concrete. Suppose a user update arrives with Header.DesktopFixedHeader true, Header.MobileFixedHeader true and the header skin "light". Today only the skin is stored. GetUiSettings for that user then reads whatever DesktopFixedHeader and MobileFixedHeader already resolve to. If both are false, it returns HeaderClasses "kt-header--static", MobileHeaderClasses "", ScrollUpHeaderShowOffset "200", AsideClasses "" and FooterClasses "". Once the flags are stored for the user, the same call returns HeaderClasses "", SubHeaderClasses "kt-subheader--fixed-sub", MobileHeaderClasses "kt-header-mobile--fixed", ScrollUpHeaderShowOffset "120", AsideClasses "kt-aside--fixed" and FooterClasses "kt-footer--fixed". That is the outcome the user asked for.

The obvious quick fix is to paste five more ChangeSetting calls into each of the three update methods and two more fields into each of the two reads. That repeats the mismatch that caused this problem. The three scopes drifted in step only because they were copied together, and fifteen near-identical lines invite the next flag to be added to two scopes and forgotten in the third. The only thing that differs between the three writes is which SettingManager method receives a name and a text value. So I write one private helper, ChangeUiManagementSettingsAsync. It takes a Func<string, string, Task> and the DTO, and decides once what gets stored and in what order. Each public update method becomes a single await that passes a lambda bound to the user, the tenant id or the application scope.

The reads split the same way. Host and tenant differ only in whether they call GetSettingValueForApplicationAsync or GetSettingValueForTenantAsync with the tenant id, each in a string form and a generic bool form. I add GetStoredUiManagementSettingsAsync. It takes two delegates, one returning a string and one returning a bool, and builds the whole ThemeSettingsDto once. I keep the bool delegate separate, instead of reading strings and parsing them myself, so the flags still go through the same generic GetSettingValueFor...Async<bool> calls the file already makes. Parsing stays exactly as it is today. The helper is an instance method because it needs ThemeName. The write helper uses nothing from the instance, so it can be static.

Order matters for the writes. The user-update doc comment promises that if Footer is null, the header and subheader skins are already written when the exception is thrown. I keep the three skin writes first and in the same order. The flags come after them, so a null Footer still fails on the footer skin with the same two writes already made. Header and SubHeader must already be non-null for the skin writes, so reading DesktopFixedHeader, MobileFixedHeader and FixedSubHeader from them adds no new requirement. FixedFooter comes from the same Footer that the footer skin already dereferences.

Menu is different. No update method touches settings.Menu today, so a caller that sends skins with Menu left null works now and would start throwing if I dereferenced it unconditionally. The helper therefore writes HorizontalMenu only when settings.Menu is not null. A missing Menu leaves the stored menu flag as it was. That is also the honest meaning of "no menu settings supplied".

The flag values need a text form, because the ChangeSetting methods take strings. I format them as "true" and "false" through a tiny FormatFlag helper, not with bool.ToString(). The generic bool read accepts that lower-case form, and it matches how boolean settings are usually spelled in setting definitions. I have not checked the defaults for these particular settings, but probably that is the case. Either way the read side parses the value back to the same bool.

One behaviour change that callers will notice should be stated plainly. A caller that sends a DTO with default flags, false everywhere, now stores false for the four header, subheader and footer flags at that scope, where today those values stay untouched. That is what the task asks for: the DTO is the full state of the form. Still, anything that sends skins only, with other flags unset, now also resets the layout flags. The HorizontalMenu guard covers the common "no Menu object" case, but not a Menu sent with HorizontalMenu left false.

For the reads, the host and tenant methods now return MobileFixedHeader and FixedFooter next to the existing fields. Every field they returned before still comes from the same setting name through the same kind of call, so existing consumers get the same values plus two more. GetUiSettings is left alone. It still reads its four flags in the current user and tenant context, and its class logic does not change. Its doc note that FixedFooter feeds no class stays true.

The doc comments have to follow. The file header says the update methods write only the skins and that the reads return skins plus three flags. Both statements become false, so I rewrite that paragraph. The update method summaries say they write three skins. The host read summary says the flags it returns are not written by this class. The tenant read summary says it leaves out MobileFixedHeader and FixedFooter. I correct each one to describe the new behaviour, keeping the sentence about the Footer-null ordering, since that still holds.

The only new dependency is Func, so I add using System at the top. Everything else the helpers call, SettingManager's ChangeSettingFor... and GetSettingValueFor... methods, the AppSettings.UiManagement names and the DTO types, is already used in the file in exactly these forms. The public signatures of all five methods stay the same, so resolving the customizer in tests and calling it as before still compiles.

A test should pin down the round trip. It calls UpdateTenantUiManagementSettingsAsync with every flag set to true and distinct skins, then checks that GetTenantUiCustomizationSettings returns all five flags true and the three skins unchanged. The same check should run for the application scope against GetHostUiManagementSettings. A user-scope test calls UpdateUserUiManagementSettingsAsync with MobileFixedHeader true and checks that GetUiSettings in that user's context gives MobileHeaderClasses "kt-header-mobile--fixed" and ScrollUpHeaderShowOffset "120". One more case updates with Menu null after HorizontalMenu was stored as true, and expects the tenant read to still report HorizontalMenu true.

@@ -1,11 +1,14 @@
 /*
  * Turns stored header, footer and menu flags for one theme into CSS class strings and layout
- * switches for the page. It also reads and writes this theme's skin settings at user, tenant or
- * application scope. GetUiSettings reads four flags for the current context and derives the
- * classes from three independent checks: fixed desktop header, fixed mobile header and horizontal
- * menu. The update methods write only the header, subheader and footer skins. The host and tenant
- * reads return those skins plus the fixed-header, fixed-subheader and horizontal-menu flags.
+ * switches for the page. It also reads and writes this theme's skin and layout settings at user,
+ * tenant or application scope. GetUiSettings reads four flags for the current context and derives
+ * the classes from three independent checks: fixed desktop header, fixed mobile header and
+ * horizontal menu. The update methods write the header, subheader and footer skins followed by the
+ * fixed desktop header, fixed mobile header, fixed subheader, fixed footer and (when a menu is
+ * given) horizontal-menu flags. The host and tenant reads return the same eight values, so a read
+ * after an update gives back what was stored.
  */
+using System;
 using System.Threading.Tasks;
 using Abp;
 using Abp.Configuration;
@@ -114,25 +117,26 @@
         }
 
         /// <summary>
-        /// Writes the three skins as the user's own settings. settings.Header, SubHeader and Footer
-        /// must all be non-null; if Footer is null, the first two writes are already made when the
-        /// exception is thrown.
+        /// Writes the three skins and the layout flags as the user's own settings. settings.Header,
+        /// SubHeader and Footer must all be non-null; if Footer is null, the first two writes are
+        /// already made when the exception is thrown. HorizontalMenu is written only when
+        /// settings.Menu is set.
         /// </summary>
         public async Task UpdateUserUiManagementSettingsAsync(UserIdentifier user, ThemeSettingsDto settings)
         {
-            await SettingManager.ChangeSettingForUserAsync(user, AppSettings.UiManagement.HeaderSkin, settings.Header.HeaderSkin);
-            await SettingManager.ChangeSettingForUserAsync(user, AppSettings.UiManagement.SubHeaderSkin, settings.SubHeader.SubHeaderSkin);
-            await SettingManager.ChangeSettingForUserAsync(user, AppSettings.UiManagement.FooterSkin, settings.Footer.FooterSkin);
-        }
-
-        /// <summary>
-        /// Tenant-scope version of the same three skin writes, in the same order.
+            await ChangeUiManagementSettingsAsync(
+                (name, value) => SettingManager.ChangeSettingForUserAsync(user, name, value),
+                settings);
+        }
+
+        /// <summary>
+        /// Tenant-scope version of the same skin and layout-flag writes, in the same order.
         /// </summary>
         public async Task UpdateTenantUiManagementSettingsAsync(int tenantId, ThemeSettingsDto settings)
         {
-            await SettingManager.ChangeSettingForTenantAsync(tenantId, AppSettings.UiManagement.HeaderSkin, settings.Header.HeaderSkin);
-            await SettingManager.ChangeSettingForTenantAsync(tenantId, AppSettings.UiManagement.SubHeaderSkin, settings.SubHeader.SubHeaderSkin);
-            await SettingManager.ChangeSettingForTenantAsync(tenantId, AppSettings.UiManagement.FooterSkin, settings.Footer.FooterSkin);
+            await ChangeUiManagementSettingsAsync(
+                (name, value) => SettingManager.ChangeSettingForTenantAsync(tenantId, name, value),
+                settings);
         }
 
         /// <summary>
@@ -141,74 +145,97 @@
         /// </summary>
         public async Task UpdateApplicationUiManagementSettingsAsync(ThemeSettingsDto settings)
         {
-            await SettingManager.ChangeSettingForApplicationAsync(AppSettings.UiManagement.HeaderSkin, settings.Header.HeaderSkin);
-            await SettingManager.ChangeSettingForApplicationAsync(AppSettings.UiManagement.SubHeaderSkin, settings.SubHeader.SubHeaderSkin);
-            await SettingManager.ChangeSettingForApplicationAsync(AppSettings.UiManagement.FooterSkin, settings.Footer.FooterSkin);
-        }
-
-        /// <summary>
-        /// Reads application-level values only. The flags returned here (DesktopFixedHeader,
-        /// FixedSubHeader and HorizontalMenu) are not written by this class's update methods, which
-        /// store just the three skins.
+            await ChangeUiManagementSettingsAsync(
+                (name, value) => SettingManager.ChangeSettingForApplicationAsync(name, value),
+                settings);
+        }
+
+        /// <summary>
+        /// Stores every value the settings page can change through changeSetting, so the three
+        /// scopes always write the same names. The skins go first and in their usual order, so a
+        /// null Footer still fails after the header and subheader skins are written. HorizontalMenu
+        /// is written only when settings.Menu is set; otherwise the stored menu flag is kept.
+        /// </summary>
+        private static async Task ChangeUiManagementSettingsAsync(Func<string, string, Task> changeSetting, ThemeSettingsDto settings)
+        {
+            await changeSetting(AppSettings.UiManagement.HeaderSkin, settings.Header.HeaderSkin);
+            await changeSetting(AppSettings.UiManagement.SubHeaderSkin, settings.SubHeader.SubHeaderSkin);
+            await changeSetting(AppSettings.UiManagement.FooterSkin, settings.Footer.FooterSkin);
+
+            await changeSetting(AppSettings.UiManagement.Header.DesktopFixedHeader, FormatFlag(settings.Header.DesktopFixedHeader));
+            await changeSetting(AppSettings.UiManagement.Header.MobileFixedHeader, FormatFlag(settings.Header.MobileFixedHeader));
+            await changeSetting(AppSettings.UiManagement.SubHeader.FixedSubHeader, FormatFlag(settings.SubHeader.FixedSubHeader));
+            await changeSetting(AppSettings.UiManagement.Footer.FixedFooter, FormatFlag(settings.Footer.FixedFooter));
+
+            if (settings.Menu != null)
+            {
+                await changeSetting(AppSettings.UiManagement.Menu.HorizontalMenu, FormatFlag(settings.Menu.HorizontalMenu));
+            }
+        }
+
+        /// <summary>
+        /// Text form of a layout flag, read back by the generic bool setting reads.
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Reads application-level values only: the three skins and the five layout flags, which
+        /// are exactly what UpdateApplicationUiManagementSettingsAsync stores.
         /// </summary>
         public async Task<ThemeSettingsDto> GetHostUiManagementSettings()
         {
-            var hostSettings = new ThemeSettingsDto
+            return await GetStoredUiManagementSettingsAsync(
+                name => SettingManager.GetSettingValueForApplicationAsync(name),
+                name => SettingManager.GetSettingValueForApplicationAsync<bool>(name));
+        }
+
+        /// <summary>
+        /// Fills the same fields as the host read, using the values stored for tenantId. Like
+        /// GetUiSettings, it includes MobileFixedHeader and FixedFooter.
+        /// </summary>
+        public async Task<ThemeSettingsDto> GetTenantUiCustomizationSettings(int tenantId)
+        {
+            return await GetStoredUiManagementSettingsAsync(
+                name => SettingManager.GetSettingValueForTenantAsync(name, tenantId),
+                name => SettingManager.GetSettingValueForTenantAsync<bool>(name, tenantId));
+        }
+
+        /// <summary>
+        /// Builds the settings DTO from one scope. getSetting reads the skins as text and getFlag
+        /// reads the layout flags as bools, so host and tenant reads return the same fields that
+        /// ChangeUiManagementSettingsAsync writes.
+        /// </summary>
+        private async Task<ThemeSettingsDto> GetStoredUiManagementSettingsAsync(
+            Func<string, Task<string>> getSetting,
+            Func<string, Task<bool>> getFlag)
+        {
+            return new ThemeSettingsDto
             {
                 Theme = ThemeName,
                 Header = new ThemeHeaderSettingsDto
                 {
-                    DesktopFixedHeader = await SettingManager.GetSettingValueForApplicationAsync<bool>(AppSettings.UiManagement.Header.DesktopFixedHeader),
-                    HeaderSkin = await SettingManager.GetSettingValueForApplicationAsync(AppSettings.UiManagement.HeaderSkin)
+                    DesktopFixedHeader = await getFlag(AppSettings.UiManagement.Header.DesktopFixedHeader),
+                    MobileFixedHeader = await getFlag(AppSettings.UiManagement.Header.MobileFixedHeader),
+                    HeaderSkin = await getSetting(AppSettings.UiManagement.HeaderSkin)
                 },
                 SubHeader = new ThemeSubHeaderSettingsDto
                 {
-                    FixedSubHeader = await SettingManager.GetSettingValueForApplicationAsync<bool>(AppSettings.UiManagement.SubHeader.FixedSubHeader),
-                    SubHeaderSkin = await SettingManager.GetSettingValueForApplicationAsync(AppSettings.UiManagement.SubHeaderSkin)
+                    FixedSubHeader = await getFlag(AppSettings.UiManagement.SubHeader.FixedSubHeader),
+                    SubHeaderSkin = await getSetting(AppSettings.UiManagement.SubHeaderSkin)
                 },
                 Footer = new ThemeFooterSettingsDto
                 {
-                    FooterSkin = await SettingManager.GetSettingValueForApplicationAsync(AppSettings.UiManagement.FooterSkin)
+                    FixedFooter = await getFlag(AppSettings.UiManagement.Footer.FixedFooter),
+                    FooterSkin = await getSetting(AppSettings.UiManagement.FooterSkin)
                 },
                 Menu = new ThemeMenuSettingsDto
                 {
-                    HorizontalMenu = await SettingManager.GetSettingValueForApplicationAsync<bool>(AppSettings.UiManagement.Menu.HorizontalMenu)
+                    HorizontalMenu = await getFlag(AppSettings.UiManagement.Menu.HorizontalMenu)
                 }
             };
-
-            return hostSettings;
-        }
-
-        /// <summary>
-        /// Fills the same fields as the host read, using the values stored for tenantId. Unlike
-        /// GetUiSettings, it does not include MobileFixedHeader or FixedFooter.
-        /// </summary>
-        public async Task<ThemeSettingsDto> GetTenantUiCustomizationSettings(int tenantId)
-        {
-            var tenantSettings = new ThemeSettingsDto
-            {
-                Theme = ThemeName,
-                Header = new ThemeHeaderSettingsDto
-                {
-                    DesktopFixedHeader = await SettingManager.GetSettingValueForTenantAsync<bool>(AppSettings.UiManagement.Header.DesktopFixedHeader, tenantId),
-                    HeaderSkin = await SettingManager.GetSettingValueForTenantAsync(AppSettings.UiManagement.HeaderSkin, tenantId)
-                },
-                SubHeader = new ThemeSubHeaderSettingsDto
-                {
-                    FixedSubHeader = await SettingManager.GetSettingValueForTenantAsync<bool>(AppSettings.UiManagement.SubHeader.FixedSubHeader, tenantId),
-                    SubHeaderSkin = await SettingManager.GetSettingValueForTenantAsync(AppSettings.UiManagement.SubHeaderSkin, tenantId)
-                },
-                Footer = new ThemeFooterSettingsDto
-                {
-                    FooterSkin = await SettingManager.GetSettingValueForTenantAsync(AppSettings.UiManagement.FooterSkin, tenantId)
-                },
-                Menu = new ThemeMenuSettingsDto
-                {
-                    HorizontalMenu = await SettingManager.GetSettingValueForTenantAsync<bool>(AppSettings.UiManagement.Menu.HorizontalMenu, tenantId)
-                }
-            };
-
-            return tenantSettings;
         }
     }
 }
